An education entry keeps its start and end dates but can say nothing about them. An end earlier than the start is stored silently, an unset end looks like a date in year 1, and nobody can ask whether two periods of the same job seeker collide. Let an entry answer these questions itself: are its dates set, are they in order, and does its period overlap another entry's? Judge by calendar day, treat a missing end as still studying, and allow one period to begin the day another ends. Dates must still be stored exactly as given.

Today the entry is a plain holder for its period. The setters for D_StartDate and D_EndDate assign the backing field and do nothing else, and the comment on _endDate says so openly: nothing ties the end to the start, a reversed pair is stored as given, and an unset end reads DateTime.MinValue. The header adds that each entry stands alone and that several periods for one User are several instances. So nothing here helps a caller who has two or three such instances and wants to know whether they make sense together.

That matters because the entries are filled from separate date pickers and shown again as a preview. The self-info form copies picker values straight into D_StartDate and D_EndDate, and the preview prints both with a year, month and day format. A reversed pair would therefore be printed as readily as a good one. Any screen that wants to warn the user has to work out the meaning of DateTime.MinValue and the comparison rules for itself, and two screens could easily settle on different rules. The knowledge belongs with the two dates.

The obvious alternative is to make the setters refuse a bad value. I don't want that. The setters run one at a time, so an entry being filled passes through states where only one date is known, and a check there would depend on the order of assignment. It could also make an already saved reversed entry impossible to load, because the service probably fills these same properties from a row. Storing stays permissive, and the entry gains questions that a caller asks when the object is complete.

I make the questions methods rather than properties. The class is an entity that WinForms code works with, and a bound grid that generates its columns would pick up new public properties as extra columns. Whether any grid does that here still has to be checked, but methods avoid the matter entirely and suit a computed answer just as well. The existing properties keep their names, types and behaviour.

The first two questions, HasStartDate and HasEndDate, give a name to the DateTime.MinValue convention that the _endDate comment already describes. A missing start and a missing end do not mean the same thing, though. An entry with no end reads naturally as a course still being attended, so it counts as an open period. An entry with no start gives no usable period at all, so IsPeriodInOrder answers false for it, and the overlap question answers false as well instead of treating year 1 as a real beginning.

The comparison uses the Date part only. A date picker's Value can carry a time of day, while the preview shows nothing finer than the day. If I compared full values, a start of 2012-09-01 15:30 and an end of 2012-09-01 09:00 would be called reversed although the user sees the same day twice. With the Date part on both sides, and equality allowed, that entry is in order. A start of 2012-09-01 with an end of 2010-07-01 is accepted without a trace at present; it will still be stored unchanged, but IsPeriodInOrder returns false for it.

For overlap I use the usual pair of conditions: each period has to start before the other ends. StartsBeforeEndOf holds one half, including the rule that an open end is never reached, and OverlapsPeriodOf asks it in both directions, so the answer is symmetric. The comparison is strict on purpose. Leaving one school and entering the next on the same day is an ordinary handover, and a warning for it would be noise.

Take an entry running from 2006-09-01 to 2010-07-01 and a second from 2010-03-01 to 2013-07-01. At present the class has no answer for this pair. With the new method the first starts before 2013-07-01 and the second starts before 2010-07-01, so they overlap. Move the second start to 2010-07-01 and the second condition becomes false, so they don't. If the first entry has no end, the second collides with it in either case.

A few edges follow from these rules. A one-day entry strictly inside a longer period overlaps it, but two one-day entries on the same day do not, because neither starts before the other ends; I accept that as the price of the handover rule. A null argument gives false, since a missing entry occupies no time. An ordinary multi-day entry compared with itself overlaps, so a caller looping over a list has to skip the same instance. User is not consulted either: the caller chooses whose entries to compare, and the comment should say so.

The comments need to move along with this. The _endDate note should say that a reversed pair is reported by IsPeriodInOrder and that an unset end counts as still running, and the header should mention that the entry judges its period without refusing a date. Tests should pin down the reversed pair, the same day with differing times, the missing start, the open end, the handover day on both sides of the boundary, and the symmetry of the overlap answer. One more should confirm that reversed dates still read back from the two properties exactly as they were set.

@@ -2,7 +2,9 @@
  * Records one education entry for a job seeker: the owning User, a start and end date, the school
  * name, the second-level major and the education level. The major and the level are held as
  * objects, while the school is free text. Each entry stands alone, so several periods for the same
- * User are several instances.
+ * User are several instances. An entry stores any dates it is given, but it can tell whether they
+ * are in order and whether its period overlaps that of another entry. Both are judged by calendar
+ * day, and an entry without an end date counts as still running.
  */
 using System;
 
@@ -44,8 +46,17 @@
         }
 
         /// <summary>
-        /// Nothing ties this to D_StartDate: an end earlier than the start is stored as given, and
-        /// an unset end reads DateTime.MinValue.
+        /// 判断起始日期是否已设置
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return _startDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Setting this checks nothing against D_StartDate: an end earlier than the start is stored
+        /// as given, and IsPeriodInOrder reports it. An unset end reads DateTime.MinValue and
+        /// counts as a period that is still running.
         /// </summary>
         private DateTime _endDate;
         /// <summary>
@@ -55,6 +66,22 @@
         {
             get { return _endDate; }
             set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// 判断终止日期是否已设置，未设置表示仍在就读
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return _endDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 判断起止日期是否有效：起始日期已设置，且终止日期未设置或不早于起始日期（只比较日期部分）
+        /// </summary>
+        public bool IsPeriodInOrder()
+        {
+            return HasStartDate() && (!HasEndDate() || _startDate.Date <= _endDate.Date);
         }
 
         private string _schoolName;
@@ -86,6 +113,27 @@
             get { return _educationLevel; }
             set { _educationLevel = value; }
         }
+
+        /// <summary>
+        /// 判断两条教育背景的时间段是否重叠，一段结束当天开始另一段不算重叠。
+        /// 任一时间段无效时返回false；不比较User，由调用者选择要比较的记录
+        /// </summary>
+        public bool OverlapsPeriodOf(JobSearchEducationBackground other)
+        {
+            if (other == null || !IsPeriodInOrder() || !other.IsPeriodInOrder())
+            {
+                return false;
+            }
+            return StartsBeforeEndOf(other) && other.StartsBeforeEndOf(this);
+        }
+
+        /// <summary>
+        /// An open end is never reached, so every start lies before it.
+        /// </summary>
+        private bool StartsBeforeEndOf(JobSearchEducationBackground other)
+        {
+            return !other.HasEndDate() || _startDate.Date < other._endDate.Date;
+        }
         
     }
 }
